When an enemy loses the player and gives up the chase, it enters Wait but keeps running toward the player's last position at full run speed for several seconds. The same happens when a heard sound turns out to be unreachable. A kill can also be cancelled in the same frame it happens: if the give-up time runs out on that frame, the status jumps straight from Killing to Wait. The enemy should stand still while waiting and while killing. A successful kill should end the chase for that frame.

SetStatus only touches the NavMeshAgent for Patrol, Search, PreApproach, Approach and Freeze. Its own comment says Wait and Killing have no case, so the agent keeps its speed and path unless the caller stopped it. DoApproach's give-up branch does not stop the agent, and that same frame it has just called SetDestination with the player's position. The result is an enemy in Wait, with the voice stopped, still running at speedRun and angularSpeedRun toward where the player stood, for the whole 3 to 6 second wait. The unreachable branch in DoSearch also enters Wait with a path still set.

The second problem is inside DoApproach. TryKillPlayer can move the status to Killing, but the method does not return. It goes on to refresh sight and then test Time.time - lastTimeSawPlayer against timeThresholdGiveUpApproach. Suppose the player was last seen at 10.0 and reaches kill range on the frame at 15.02. Today the kill succeeds and the status becomes Killing. Then 15.02 - 10.0 = 5.02 is greater than 5, so SetStatus(Wait) runs, which stops the voice, raises OnStatusChanged(Wait) right after OnStatusChanged(Killing), and leaves the killing effect switched on under a Wait status. After the fix, the method returns as soon as the status is no longer Approach, and the enemy stays in Killing.

I could put a stop call in each caller that enters Wait. Handling it in SetStatus fits better: that is where every other status already decides the agent's movement, and any future path into Wait gets the same behaviour. Wait gets StopAndResetPath, so no stale destination survives the wait. Killing gets Stop, matching how PreApproach and Freeze halt the agent. Leaving Wait for Patrol still works, because the Patrol case picks a new point and sets a destination. The existing patrol-arrival flow already goes from StopAndResetPath into Wait and then back to Patrol, so a second reset on entering Wait is probably harmless. For the early return in DoApproach, I check whether status is still Approach, not the result of the kill. That also covers a status listener switching the enemy to something else, such as Freeze, while Killing is being raised.

Nothing about speeds changes: Wait and Killing still keep whatever speed values were last set. Only movement stops. When the kill is refused, the status stays Approach, the early return does not fire, and the chase and give-up logic run exactly as before. The SetStatus comment that claims Wait and Killing leave the agent untouched has to be rewritten to match.

Tests should cover three things. After a chase is given up, GetStatus is Wait and the agent has no path and does not move over the following frames. A kill made on the frame where the give-up time is exceeded leaves the status at Killing, and OnStatusChanged fires only once for that frame. A refused kill keeps the status at Approach.

@@ -364,6 +364,14 @@
         {
             // If player.TryKill refuses, the status stays Approach and the chase goes on.
             TryKillPlayer();
+
+            // Once the status has left Approach (Killing, or whatever a status listener set), the
+            // sight refresh and give-up check below must not run in this frame, or a kill made on
+            // the give-up frame would be replaced by Wait.
+            if( status != Status.Approach )
+            {
+                return;
+            }
         }
 
         // Called for its side effect of refreshing lastTimeSawPlayer.
@@ -509,8 +517,9 @@
 
         var agent = enemy.agentHelper.agent;
 
-        // Wait and Killing have no case, so the agent keeps its speed and path unless the caller
-        // stopped it.
+        // Wait clears the path so that a given-up chase or an abandoned search does not keep
+        // carrying the enemy toward its old target, and Killing stops the agent where the kill
+        // happened; both keep the speed values that were last set.
         switch( nextStatus )
         {
             // Entering Patrol always replaces the current claim with a freshly chosen point.
@@ -521,6 +530,8 @@
             case Status.PreApproach: lastTimeSawPlayer = Time.time; enemy.agentHelper.Stop(); break;
             case Status.Approach: SetAgentSpeed(true); break;
             case Status.Freeze: enemy.agentHelper.Stop(); break;
+            case Status.Wait: enemy.agentHelper.StopAndResetPath(); break;
+            case Status.Killing: enemy.agentHelper.Stop(); break;
         }
 
         // PreApproach and Search play their lines, Approach leaves the current line playing,
